When a scanned Service Sticker cannot be uploaded, the user is told that the link is stored on the device, even if storing it goes wrong. After a rejected upload that message appears before the save is attempted, and when offline a failed save produces no message at all. The user should only read "gespeichert" when it is true, and otherwise learn that the assignment is lost and why.

Two branches fall back to keeping the link on the device, and neither copes with a failing save. Offline, `verweis.SaveToDb()` runs first and the popup follows, so an exception skips the popup. In the `default` case the order is reversed: the popup already claims the sticker "wurde daher auf dem Gerät gespeichert" and only then does `SaveToDb()` run. If it throws, the user has read a promise that does not hold. The surrounding code is probably an async command with nobody awaiting it, so the exception may well end the app; that still has to be checked, but the wrong or missing message is a problem either way.

Swapping the two statements in the `default` case would stop the false claim, but the user would then get no message there, exactly as offline. What is needed is the outcome of the save before the text is chosen. I therefore put the save behind a small private helper, `TrySaveVerweis`, which returns whether it worked and hands back the exception's message. Both branches ask it first and then pick the matching popup. A single try/catch around everything would be shorter, but it would blur a failed save with a failed upload, and the user needs to know that this link is not waiting for a later transfer. I catch `Exception` broadly because I do not know which types the save can raise, and every one of them means the same to the user.

Take sticker "AN12" while offline, with a save that throws "disk full". Under the present lines the exception leaves the branch and no popup appears. Under the new ones the popup says that there is no connection, that the link could not be stored, that the sticker must be scanned again, and ends with "Fehler: disk full". Now take the same sticker online, with error code "99", error message "Timeout" and the same failing save. Today the popup reports the sticker as stored, and then the exception follows. Afterwards it says that "AN12" was neither assigned nor stored, and gives both "Fehler: Timeout" and "Fehler beim Speichern: disk full", because the two causes are separate and either may help support.

When the save succeeds, both existing texts stay word for word. The only difference there is that the rejected upload now saves before it shows its popup, which is what makes the text true. Code "64" still reports the sticker as already assigned and stores nothing. An exception thrown by the upload itself is a different question, and I leave it alone.

A test should pin four combinations: offline and rejected upload, each with a save that works and one that throws. With a working save the familiar text appears and the link is stored once. With a throwing save no exception escapes the branch, the text never claims that the link was stored, and it contains the message of the save error. For the rejected upload it must carry the upload's message as well.

@@ -457,8 +457,14 @@
                 // screen.
                 if (!isConnected)
                 {
-                    verweis.SaveToDb();
-                    Popup.Show("Da momentan keine Internet-Verbindung besteht, wurde der Service Sticker-Verweis auf dem Gerät gespeichert. Übertragen Sie die Informationen bei bestehender Verbindung über das Icon „Hochladen“ auf dem Startbildschirm an Solrira.");
+                    if (TrySaveVerweis(verweis, out var saveError))
+                    {
+                        Popup.Show("Da momentan keine Internet-Verbindung besteht, wurde der Service Sticker-Verweis auf dem Gerät gespeichert. Übertragen Sie die Informationen bei bestehender Verbindung über das Icon „Hochladen“ auf dem Startbildschirm an Solrira.");
+                    }
+                    else
+                    {
+                        Popup.Show("Momentan besteht keine Internet-Verbindung und der Service Sticker-Verweis konnte nicht auf dem Gerät gespeichert werden. Bitte scannen Sie den Service Sticker erneut." + Environment.NewLine + "Fehler: " + saveError);
+                    }
                     return;
                 }
                  
@@ -475,12 +481,38 @@
                         Popup.Show("Dieser Service Sticker " + requestQrId + " wurde bereits einer anderen Anlage zugewiesen." + Environment.NewLine + errorMessage);
                         break;
                     default:
-                        Popup.Show("Der Service Sticker " + requestQrId + " konnte der Anlage nicht zugewiesen werden und wurde daher auf dem Gerät gespeichert. Übertragen Sie die Informationen bei bestehender Verbindung über das Icon „Hochladen“ auf dem Startbildschirm an Solrira." + Environment.NewLine + "Fehler: " + errorMessage);
-                        verweis.SaveToDb();
+                        // Saves first, so the message only claims a stored link when there is one.
+                        if (TrySaveVerweis(verweis, out var saveError))
+                        {
+                            Popup.Show("Der Service Sticker " + requestQrId + " konnte der Anlage nicht zugewiesen werden und wurde daher auf dem Gerät gespeichert. Übertragen Sie die Informationen bei bestehender Verbindung über das Icon „Hochladen“ auf dem Startbildschirm an Solrira." + Environment.NewLine + "Fehler: " + errorMessage);
+                        }
+                        else
+                        {
+                            Popup.Show("Der Service Sticker " + requestQrId + " konnte der Anlage nicht zugewiesen und auch nicht auf dem Gerät gespeichert werden. Bitte scannen Sie den Service Sticker erneut." + Environment.NewLine + "Fehler: " + errorMessage + Environment.NewLine + "Fehler beim Speichern: " + saveError);
+                        }
                         break;
                 }
             }
         });
+
+        /// <summary>
+        /// Stores the link locally for a later upload. Returns false and the reason in saveError
+        /// when that fails, so the caller can tell the user that the link is not kept.
+        /// </summary>
+        private static bool TrySaveVerweis(QRVerweis verweis, out string saveError)
+        {
+            try
+            {
+                verweis.SaveToDb();
+                saveError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+                return false;
+            }
+        }
 
         public async void OpenAdresseDetails(object parameter)
         {
